SiCScrollViewerBaseSmallButtons gives no help while something is dragged over it. If the drop target lies outside the visible part of the content, the user has to drop early, scroll and start again.

Please let the viewer scroll by itself when the pointer comes near an edge of the content area during a drag. Views should set the width of that edge zone through `EdgeScrollMargin`, in device-independent units. The default of 0 keeps it off, and negative or non-finite values are rejected. Scrolling should run at a steady pace and leave the drop target's own drag handling alone.

SiCScrollViewerBaseSmallButtons knows its scroll content presenter: OnApplyTemplate fetches PART_ScrollContentPresenter and keeps it in _currentScrollContentPresenter. GetContentRenderSize hands out a size for that area, and TranslatePointToContent puts a point into its coordinates. Those are exactly the two facts needed to tell whether a pointer is close to an edge, yet the class does nothing with them during a drag. A target below the visible part simply cannot be reached in one drag, unless each view writes its own scrolling.

I want this in the viewer, not in the views, because the viewer owns both the geometry and the scroll commands. I also want it in this class and not in SiCScrollViewerBase. SiCScrollViewerBaseNoButtons and SiCScrollViewerBaseHugeButtons derive from that base, and I have no reason to change how they behave. The presenter member sits in SiCScrollViewerBaseSmallButtons, so moving the feature up would mean moving the template lookup too, which is a larger step than the need justifies.

The setting is a dependency property, EdgeScrollMargin, so that it can be written in XAML, set from a style or bound. Its default is 0, and the drag handler returns straight after the base call in that case. Existing views therefore scroll no differently until somebody opts in. The validation callback accepts only finite values of zero or more. A negative margin has no meaning, and NaN would make every comparison false and quietly disable the feature, so refusing it when it is set is kinder than leaving someone to wonder why nothing scrolls.

The choice of event matters. A drop target inside the content usually marks DragOver as handled once it has chosen its effects, and an override of the bubbling OnDragOver would then not run. The tunnelling OnPreviewDragOver reaches the viewer before the target sees anything. I read the position there and touch neither Handled nor Effects, so the target still decides whether a drop is allowed and which cursor appears.

Speed needs a limit. The framework raises the drag-over event repeatedly while the pointer is over the target, and more often when the mouse moves, so one step per event would race whenever the hand shakes. A Stopwatch field lets an event through only when at least 50 milliseconds have passed since the last check, which caps scrolling at about twenty steps per second. I prefer Stopwatch to Environment.TickCount because the latter is a signed value that wraps, and a comparison against an initial zero would go wrong on a machine that has been up for weeks.

A DispatcherTimer is the obvious alternative, since it would also tick between events. It would have to be stopped on leave, on drop and on a cancelled drag, and a missed case would leave the viewer scrolling on its own. With the check inside the drag-over handler there is no such state: when the events stop, so does the scrolling. The cost is that the pace depends on the events continuing to arrive, which is how drag and drop behaves here.

The edge test itself is small. GetEdgeDirection takes a coordinate and the length of that axis, and returns -1 near the start, 1 near the end and 0 otherwise. Take a content area of 400 by 300 with a margin of 24 and the pointer at (200, 290). Today nothing happens at all. With the new handler, 200 is neither below 24 nor above 376, so the horizontal direction is 0; 290 is above 276, so the vertical direction is 1 and LineDown runs. At (10, 5) both axes give -1, and the viewer steps left and up in the same pass, which is what one expects in a corner.

A margin larger than half the viewport would make the two zones overlap, and the start zone would always win because it is tested first. I cap the margin at half the length. With a margin of 500 on a height of 300, the effective value becomes 150: position 100 scrolls up, position 200 scrolls down, and exactly 150 does nothing. Both comparisons are strict, so a pointer sitting precisely on the inner boundary of a zone stays still.

The pointer can also be inside the viewer but outside the content area, typically over a scroll bar. Its translated coordinate is then larger than the area, and a bare comparison would scroll. I therefore require the point to lie within a rectangle made from the content size. The same check covers a missing presenter: GetContentRenderSize then returns Size.Empty, a Rect built from that is empty, and an empty Rect contains no point. This matters because a fallback point at the origin would otherwise look like a pointer in the top left corner.

Since the handler now depends on that empty size, I say so in the comment in GetContentRenderSize, so nobody turns it into a zero size for tidiness. A zero-size rectangle does contain the origin. The comment in OnApplyTemplate, which lists what happens when the part is absent, also has to mention that edge scrolling stays idle.

For the movement I use LineLeft, LineRight, LineUp and LineDown, which ScrollViewer already offers. They respect the content's own notion of a line, so a list that scrolls by item moves by item, and at the end of the range they have no further effect. Computing pixel offsets myself would break that for logically scrolling content. One consequence remains: if two of these viewers are nested and both have a margin set, both can scroll when their edges coincide. As each has to be switched on separately, I leave that to the view.

A test should pin down that the default is 0 and that a drag near an edge then leaves the offsets alone. With a margin of 24 it should check that a drag near the bottom raises the vertical offset, that one in the middle changes nothing, and that one over a scroll bar changes nothing. Two events in immediate succession should yield a single step. Setting -1 or NaN should throw an ArgumentException, and the drag arguments should come out of the viewer with Handled and Effects untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Repräsentiert einen ScrollViewer. Dieser besitzt eine modernisierte Darstellungsform
+    /// und scrollt auf Wunsch selbst, wenn beim Drag and Drop der Rand erreicht wird
+    /// (siehe EdgeScrollMargin).
     /// </summary>
     [TemplatePart(Name = "PART_ScrollContentPresenter", Type = typeof(ScrollContentPresenter))]
     public class SiCScrollViewerBaseSmallButtons: SiCScrollViewerBase
@@ -32,6 +35,36 @@
         /// </summary>
         public ScrollContentPresenter _currentScrollContentPresenter;
 
+        /// <summary>
+        /// Mindestabstand zwischen zwei Scrollschritten am Rand in Millisekunden
+        /// </summary>
+        private const int EdgeScrollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Zeit seit der letzten Prüfung der Randzone
+        /// </summary>
+        private Stopwatch _edgeScrollWatch = Stopwatch.StartNew();
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// DependencyProperty zu EdgeScrollMargin
+        /// </summary>
+        public static readonly DependencyProperty EdgeScrollMarginProperty = DependencyProperty.Register(
+            "EdgeScrollMargin", typeof(double), typeof(SiCScrollViewerBaseSmallButtons),
+            new FrameworkPropertyMetadata(0.0), IsValidEdgeScrollMargin);
+
+        /// <summary>
+        /// Breite der Randzone, in der beim Drag and Drop gescrollt wird; 0 schaltet dies ab
+        /// </summary>
+        public double EdgeScrollMargin
+        {
+            get { return (double)GetValue(EdgeScrollMarginProperty); }
+            set { SetValue(EdgeScrollMarginProperty, value); }
+        }
+
         #endregion
 
         #region static constructor
@@ -55,7 +88,8 @@
         public System.Windows.Size GetContentRenderSize()
         {
             // While no presenter exists this returns Size.Empty, not a zero size, so callers
-            // should check IsEmpty before using width or height.
+            // should check IsEmpty before using width or height. Edge scrolling relies on the
+            // empty size to stay idle.
             System.Windows.Size ContentSize = System.Windows.Size.Empty;
 
             if (_currentScrollContentPresenter != null)
@@ -97,8 +131,57 @@
             base.OnApplyTemplate();
 
             // This stays null until the template is applied, or when the template lacks the part;
-            // both public methods then fall back to their defaults.
+            // both public methods then fall back to their defaults and edge scrolling stays idle.
             _currentScrollContentPresenter = this.GetTemplateChild("PART_ScrollContentPresenter") as ScrollContentPresenter;
+        }
+        #endregion
+
+        #region edge scrolling
+
+        /// <summary>
+        /// scrollt schrittweise, solange sich der Mauszeiger beim Ziehen in der Randzone befindet
+        /// </summary>
+        /// <param name="e">Argumente des Drag-Vorgangs, bleiben unverändert</param>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (EdgeScrollMargin <= 0 || _edgeScrollWatch.ElapsedMilliseconds < EdgeScrollIntervalMilliseconds)
+            {
+                return;
+            }
+            _edgeScrollWatch = Stopwatch.StartNew();
+
+            // Points over the scroll bars lie outside this area, and an empty size contains none.
+            Size contentSize = GetContentRenderSize();
+            Point position = TranslatePointToContent(e.GetPosition(this), this);
+            if (!new Rect(contentSize).Contains(position))
+            {
+                return;
+            }
+
+            int horizontal = GetEdgeDirection(position.X, contentSize.Width);
+            if (horizontal < 0) LineLeft();
+            else if (horizontal > 0) LineRight();
+
+            int vertical = GetEdgeDirection(position.Y, contentSize.Height);
+            if (vertical < 0) LineUp();
+            else if (vertical > 0) LineDown();
+        }
+
+        private int GetEdgeDirection(double position, double length)
+        {
+            // Capped at half the length so that the two zones never overlap.
+            double margin = Math.Min(EdgeScrollMargin, length / 2);
+
+            if (position < margin) return -1;
+            return position > length - margin ? 1 : 0;
+        }
+
+        private static bool IsValidEdgeScrollMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
         }
         #endregion
     }//: SiCScrollViewerBaseSmallButtons
